The rules form decides between the scalar setting and the selected era's value separately in each of its ten unit combo box handlers. Each one names its combo box twice and its per-era array twice. The goody hut resource handler goes further and spells out the whole "none or position in the list" lookup twice. One slip in any copy would quietly put a choice in the wrong setting. Please have the unit handlers share one rule for where a choice goes, and have the resource lookup stated once. What gets stored must not change in either mode.

The ten unit combo handlers, from comboBoxRULE_BarbarianBase to comboBoxRULE_StartUnit_2, all have the same body. After the UpdatingGeneralSettings guard they test Expanded. When it is false they pass the scalar field by ref to UpdateUnitReference. When it is true they copy the array element at SelectedEra into a local, pass that local by ref, and store it back at SelectedEra.

Nothing in those bodies differs except three names: the combo box, the scalar field and the X_ array. Yet each body mentions the combo box twice and the array twice, so ten handlers carry forty mentions where twenty would do. If one of them read from one array and wrote to another, it would still compile, and the only symptom would be a wrong unit in one era of one setting.

The resource handler has the same problem in a worse form. It has no helper, so both branches repeat the test for entry 0 or no selection, the -1 assignment, the cast to NaturalResource and the IndexOf call. The two copies agree today, but any change to what counts as "none" has to be made twice, and a half-made change would show up only in one mode.

The cause is that UpdateUnitReference knows how to turn a combo choice into an index but not where that index belongs. Every caller therefore has to answer the second question itself. The natural fix is to give that question one home next to the existing helper, so that a handler only says which three things it deals with.

I do this with an overload of UpdateUnitReference that takes the combo box, the scalar field by ref and the per-era array. It tests Expanded and forwards either the scalar reference or a reference to the element at SelectedEra to the two-argument version. The two-argument version keeps its signature, because the form is a partial class and another part of it may call that method.

The trip through a local variable is not needed once this lives in one place. An array element can be passed by ref in C# just as a field can, so the overload hands over X_Indices[SelectedEra] directly. The old value that the local picked up serves no purpose: by the helper's own summary the result is either -1 or a list position, and neither depends on what was stored before.

I declare the parameter as int[]. The present handlers read an element into an int without a cast and assign an int back, and the comment in the barbarian base handler calls it an array element. A looser interface type would accept more, but it would rule out passing the element by ref, and indexing an array through such an interface can raise a different exception for a bad index. With int[] an out-of-range SelectedEra still gives IndexOutOfRangeException.

One thing changes in what gets evaluated. A handler now fetches the array reference even when Expanded is false, and takes a reference to the scalar even when it is true. Neither touches a value. If an X_ array happens to be null in the plain mode, passing null along is harmless, because the overload indexes it only in the Expanded branch. In the same way the scalar is never written while Expanded is true.

Take the sea barbarian handler with Expanded true, SelectedEra 2, X_SeaBarbarian_Index holding 4, 4, 4, 4 and SeaBarbarian_Index holding 7. Choosing entry 0 today copies 4 into the local, turns it into -1 and stores it, giving 4, 4, -1, 4 with the scalar still 7. Under the new lines the helper receives the third element itself and sets it to -1. The array and the scalar end up the same.

For the resource handler I keep the shape a little different. Its scalar, DefaultMoneyResource_Index, is only ever assigned there, never passed by ref, so I cannot take for granted that it is a plain field. I work the index out first into a local that starts at -1, and then let Expanded choose between two simple assignments. That removes the duplicated lookup without leaning on how the setting is declared.

The condition there becomes SelectedIndex greater than 0 instead of a test for 0 or -1 with the lookup in the else branch. A combo box never reports anything below -1, so the two split the cases identically. Suppose entry 3 is picked and its object sits at position 2 in NaturalResources. Today 2 goes to the scalar or to the era's slot, depending on Expanded, and it still does. With no selection the local stays at -1, and that is what is stored.

I considered folding the UpdatingGeneralSettings guard into the overload as well, which would shorten each handler further. I leave it where it is. The guard says whether a handler may write at all, and it is easier to trust when it stands visibly in each event handler. A helper that silently does nothing during loading would also be a surprise to anyone who calls it from elsewhere in the form later.

Two comments need to follow the code. The summary of UpdateUnitReference says Index is passed by ref so that a scalar field can be set directly, and it now serves an array element just as directly. The summary above the advanced barbarian handler says the remaining handlers repeat the barbarian base logic, which is exactly what stops being true. The note about reading an array element into a local goes away together with that local.

A test should pin down both modes for at least one unit handler and for the resource handler. With Expanded false, only the scalar changes. With it true, only the slot at SelectedEra changes, and the other eras and the scalar keep their values. Entry 0 and a real entry are both worth covering, as is a case with UpdatingGeneralSettings set, where nothing may be written. Because every handler now names its targets in one call, checking each of the ten against its own field and array is also a cheap way to catch a swapped name. The form is still constructed with a MainEditor, and nothing about that is affected.

@@ -665,8 +665,8 @@
 		/// Maps a unit combo box choice to an index into Scenario.Units_PRTO.Units. Entry 0 of the
 		/// combo is treated as the "none" choice and, like no selection (-1), gives -1. Any other
 		/// entry is cast to Unit_PRTO and looked up by IndexOf, which also returns -1 if the object
-		/// is not in the list. Index is passed by ref so a scalar settings field can be set
-		/// directly.
+		/// is not in the list. Index is passed by ref so a scalar settings field or an element of
+		/// a per-era array can be set directly.
 		/// </summary>
 		private void UpdateUnitReference(ComboBox comboUnit, ref int Index)
 		{
@@ -681,43 +681,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a unit combo box choice where the current mode keeps it: in the scalar field
+		/// Index when Expanded is false, or in X_Indices at SelectedEra when it is true. The other
+		/// target is left untouched, and X_Indices is not read at all unless Expanded is true.
+		/// </summary>
+		private void UpdateUnitReference(ComboBox comboUnit, ref int Index, int[] X_Indices)
+		{
+			if (!Expanded)
+			{
+				UpdateUnitReference(comboUnit, ref Index);
+			}
+			else
+			{
+				// Only the current era's entry changes. SelectedEra must be a valid index into
+				// the array, or this throws IndexOutOfRangeException.
+				UpdateUnitReference(comboUnit, ref X_Indices[SelectedEra]);
+			}
+		}
+
+		/// <summary>
+		/// Every unit combo handler below follows this pattern: the guard, then one call naming the
+		/// combo box, its scalar field and its per-era array.
+		/// </summary>
 		private void comboBoxRULE_BarbarianBase_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (!this.UpdatingGeneralSettings)
 			{
-				if (!Expanded)
-				{
-					UpdateUnitReference(comboBoxRULE_BarbarianBase, ref Scenario.GeneralSettings.BasicBarbarian_Index);
-				}
-				else
-				{
-					// An array element is read into a local, updated through the helper, then
-					// stored back at SelectedEra; only that era's entry changes.
-					int Index = Scenario.GeneralSettings.X_BasicBarbarian_Index[SelectedEra];
-					UpdateUnitReference(comboBoxRULE_BarbarianBase, ref Index);
-					Scenario.GeneralSettings.X_BasicBarbarian_Index[SelectedEra] = Index;
-				}
-			}	
-		}
-
-		/// <summary>
-		/// The remaining unit combo handlers repeat the barbarian base logic, each for its own
-		/// scalar field or per-era array.
+				UpdateUnitReference(comboBoxRULE_BarbarianBase, ref Scenario.GeneralSettings.BasicBarbarian_Index, Scenario.GeneralSettings.X_BasicBarbarian_Index);
+			}	
+		}
+
+		/// <summary>
+		/// The remaining unit combo handlers differ from the barbarian base one only in the combo
+		/// box, scalar field and per-era array they name.
 		/// </summary>
 		private void comboBoxRULE_BarbarianAdvanced_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (!this.UpdatingGeneralSettings)
 			{
-				if (!Expanded)
-				{
-					UpdateUnitReference(comboBoxRULE_BarbarianAdvanced, ref Scenario.GeneralSettings.AdvancedBarbarian_Index);
-				}
-				else
-				{
-					int Index = Scenario.GeneralSettings.X_AdvancedBarbarian_Index[SelectedEra];
-					UpdateUnitReference(comboBoxRULE_BarbarianAdvanced, ref Index);
-					Scenario.GeneralSettings.X_AdvancedBarbarian_Index[SelectedEra] = Index;
-				}
+				UpdateUnitReference(comboBoxRULE_BarbarianAdvanced, ref Scenario.GeneralSettings.AdvancedBarbarian_Index, Scenario.GeneralSettings.X_AdvancedBarbarian_Index);
 			}	
 		}
 
@@ -725,16 +728,7 @@
 		{
 			if (!this.UpdatingGeneralSettings)
 			{
-				if (!Expanded)
-				{
-					UpdateUnitReference(comboBoxRULE_BarbarianSea, ref Scenario.GeneralSettings.SeaBarbarian_Index);
-				}
-				else
-				{
-					int Index = Scenario.GeneralSettings.X_SeaBarbarian_Index[SelectedEra];
-					UpdateUnitReference(comboBoxRULE_BarbarianSea, ref Index);
-					Scenario.GeneralSettings.X_SeaBarbarian_Index[SelectedEra] = Index;
-				}
+				UpdateUnitReference(comboBoxRULE_BarbarianSea, ref Scenario.GeneralSettings.SeaBarbarian_Index, Scenario.GeneralSettings.X_SeaBarbarian_Index);
 			}	
 		}
 
@@ -742,16 +736,7 @@
 		{
 			if (!this.UpdatingGeneralSettings)
 			{
-				if (!Expanded)
-				{
-					UpdateUnitReference(comboBoxRULE_UnitBattleCreated, ref Scenario.GeneralSettings.BattleCreatedUnit_Index);
-				}
-				else
-				{
-					int Index = Scenario.GeneralSettings.X_BattleCreatedUnit_Index[SelectedEra];
-					UpdateUnitReference(comboBoxRULE_UnitBattleCreated, ref Index);
-					Scenario.GeneralSettings.X_BattleCreatedUnit_Index[SelectedEra] = Index;
-				}
+				UpdateUnitReference(comboBoxRULE_UnitBattleCreated, ref Scenario.GeneralSettings.BattleCreatedUnit_Index, Scenario.GeneralSettings.X_BattleCreatedUnit_Index);
 			}	
 		}
 
@@ -759,16 +744,7 @@
 		{
 			if (!this.UpdatingGeneralSettings)
 			{
-				if (!Expanded)
-				{
-					UpdateUnitReference(comboBoxRULE_BuildArmyUnit, ref Scenario.GeneralSettings.BuildArmyUnit_Index);
-				}
-				else
-				{
-					int Index = Scenario.GeneralSettings.X_BuildArmyUnit_Index[SelectedEra];
-					UpdateUnitReference(comboBoxRULE_BuildArmyUnit, ref Index);
-					Scenario.GeneralSettings.X_BuildArmyUnit_Index[SelectedEra] = Index;
-				}
+				UpdateUnitReference(comboBoxRULE_BuildArmyUnit, ref Scenario.GeneralSettings.BuildArmyUnit_Index, Scenario.GeneralSettings.X_BuildArmyUnit_Index);
 			}	
 		}
 
@@ -776,16 +752,7 @@
 		{
 			if (!this.UpdatingGeneralSettings)
 			{
-				if (!Expanded)
-				{
-					UpdateUnitReference(comboBoxRULE_ScoutUnit, ref Scenario.GeneralSettings.ScoutUnit_Index);
-				}
-				else
-				{
-					int Index = Scenario.GeneralSettings.X_ScoutUnit_Index[SelectedEra];
-					UpdateUnitReference(comboBoxRULE_ScoutUnit, ref Index);
-					Scenario.GeneralSettings.X_ScoutUnit_Index[SelectedEra] = Index;
-				}
+				UpdateUnitReference(comboBoxRULE_ScoutUnit, ref Scenario.GeneralSettings.ScoutUnit_Index, Scenario.GeneralSettings.X_ScoutUnit_Index);
 			}	
 		}
 
@@ -793,16 +760,7 @@
 		{
 			if (!this.UpdatingGeneralSettings)
 			{
-				if (!Expanded)
-				{
-					UpdateUnitReference(comboBoxRULE_SlaveUnit, ref Scenario.GeneralSettings.SlaveUnit_Index);
-				}
-				else
-				{
-					int Index = Scenario.GeneralSettings.X_SlaveUnit_Index[SelectedEra];
-					UpdateUnitReference(comboBoxRULE_SlaveUnit, ref Index);
-					Scenario.GeneralSettings.X_SlaveUnit_Index[SelectedEra] = Index;
-				}
+				UpdateUnitReference(comboBoxRULE_SlaveUnit, ref Scenario.GeneralSettings.SlaveUnit_Index, Scenario.GeneralSettings.X_SlaveUnit_Index);
 			}	
 		}
 
@@ -810,16 +768,7 @@
 		{
 			if (!this.UpdatingGeneralSettings)
 			{
-				if (!Expanded)
-				{
-					UpdateUnitReference(comboBoxRULE_FlagUnit, ref Scenario.GeneralSettings.FlagUnit_Index);
-				}
-				else
-				{
-					int Index = Scenario.GeneralSettings.X_FlagUnit_Index[SelectedEra];
-					UpdateUnitReference(comboBoxRULE_FlagUnit, ref Index);
-					Scenario.GeneralSettings.X_FlagUnit_Index[SelectedEra] = Index;
-				}
+				UpdateUnitReference(comboBoxRULE_FlagUnit, ref Scenario.GeneralSettings.FlagUnit_Index, Scenario.GeneralSettings.X_FlagUnit_Index);
 			}	
 		}
 
@@ -831,16 +780,7 @@
 		{
 			if (!this.UpdatingGeneralSettings)
 			{
-				if (!Expanded)
-				{
-					UpdateUnitReference(comboBoxRULE_StartUnit_1, ref Scenario.GeneralSettings.StartUnit_1_Index);
-				}
-				else
-				{
-					int Index = Scenario.GeneralSettings.X_StartUnit_1_Index[SelectedEra];
-					UpdateUnitReference(comboBoxRULE_StartUnit_1, ref Index);
-					Scenario.GeneralSettings.X_StartUnit_1_Index[SelectedEra] = Index;
-				}		
+				UpdateUnitReference(comboBoxRULE_StartUnit_1, ref Scenario.GeneralSettings.StartUnit_1_Index, Scenario.GeneralSettings.X_StartUnit_1_Index);
 			}			
 		}
 
@@ -848,16 +788,7 @@
 		{
 			if (!this.UpdatingGeneralSettings)
 			{
-				if (!Expanded)
-				{
-					UpdateUnitReference(comboBoxRULE_StartUnit_2, ref Scenario.GeneralSettings.StartUnit_2_Index);
-				}
-				else
-				{
-					int Index = Scenario.GeneralSettings.X_StartUnit_2_Index[SelectedEra];
-					UpdateUnitReference(comboBoxRULE_StartUnit_2, ref Index);
-					Scenario.GeneralSettings.X_StartUnit_2_Index[SelectedEra] = Index;
-				}
+				UpdateUnitReference(comboBoxRULE_StartUnit_2, ref Scenario.GeneralSettings.StartUnit_2_Index, Scenario.GeneralSettings.X_StartUnit_2_Index);
 			}	
 		}
 
@@ -870,29 +801,20 @@
 		{
 			if (!this.UpdatingGeneralSettings)
 			{
-				if (!Expanded)
-				{
-					if (comboBoxRULE_ResourceGoodyHut.SelectedIndex == 0 || comboBoxRULE_ResourceGoodyHut.SelectedIndex == -1)
-					{
-						Scenario.GeneralSettings.DefaultMoneyResource_Index = -1;
-					}
-					else
-					{
-						NaturalResource nr = (NaturalResource)comboBoxRULE_ResourceGoodyHut.SelectedItem;
-						Scenario.GeneralSettings.DefaultMoneyResource_Index = Scenario.NaturalResourceSection.NaturalResources.IndexOf(nr);
-					}
-				}
-				else
-				{
-					if (comboBoxRULE_ResourceGoodyHut.SelectedIndex == 0 || comboBoxRULE_ResourceGoodyHut.SelectedIndex == -1)
-					{
-						Scenario.GeneralSettings.X_DefaultMoneyResource_Index[SelectedEra] = -1;
-					}
-					else
-					{
-						NaturalResource nr = (NaturalResource)comboBoxRULE_ResourceGoodyHut.SelectedItem;
-						Scenario.GeneralSettings.X_DefaultMoneyResource_Index[SelectedEra] = Scenario.NaturalResourceSection.NaturalResources.IndexOf(nr);
-					}
+				// The position is worked out once; Expanded only decides where it is stored.
+				int Index = -1;
+				if (comboBoxRULE_ResourceGoodyHut.SelectedIndex > 0)
+				{
+					NaturalResource nr = (NaturalResource)comboBoxRULE_ResourceGoodyHut.SelectedItem;
+					Index = Scenario.NaturalResourceSection.NaturalResources.IndexOf(nr);
+				}
+				if (!Expanded)
+				{
+					Scenario.GeneralSettings.DefaultMoneyResource_Index = Index;
+				}
+				else
+				{
+					Scenario.GeneralSettings.X_DefaultMoneyResource_Index[SelectedEra] = Index;
 				}
 
 			}
